An occupancy sensor settings assignment reference carries nothing but an href string. Code that needs to know which assignment it points to has to cut the identifier out of that string itself, and code that knows an identifier has to glue the href together by hand. Trailing slashes, query strings and escaped characters make both easy to get wrong.

Let a reference report the identifier of its assignment, and let one be created from a collection href and an identifier, so that the two operations agree. XML and JSON output and the existing constructors must stay as they are.

The class stands for an assignment by href alone. The string constructor assigns its argument to Href, the JSON member returns Href or null, and Href is the only key the object accepts. The href is therefore treated as opaque text all the way through, and nothing here says which assignment it refers to.

That is awkward for the people who hold these objects. PresetDefinition exposes lists of them, so a natural question is whether a given assignment is in a preset, and today the answer starts with string handling on Href. The reverse direction has the same gap: whoever knows a collection and an identifier must concatenate them before calling the constructor. The knowledge of how an identifier sits inside an href belongs next to the href, in one place for both directions.

I add a read-only AssignmentId and a static ForAssignment factory. Both go through a small private helper, GetResourcePath, which cuts the href at the first question mark or hash and then trims trailing slashes. AssignmentId takes whatever follows the last slash of that path and unescapes it. ForAssignment takes the same kind of path from the collection href, appends one slash and the escaped identifier, and passes the result to the existing string constructor.

Take the href "/assignments/12/?view=full". Under the present lines the object hands back that whole string, and a caller who simply takes the text after the last slash gets "?view=full". With the new property, the helper reduces the href to "/assignments/12" and AssignmentId is "12", while Href still returns the full original text. In the other direction, ForAssignment with "/assignments/" and "a/1" produces the href "/assignments/a%2F1", and reading AssignmentId from it gives "a/1" again. Naive concatenation would give "/assignments/a/1", whose last segment is only "1".

The order of operations matters in that second example. The path has to be split before it is unescaped, because unescaping first would turn %2F into a real slash and break the identifier in two. For the same reason the factory escapes only the identifier and leaves the collection href as the caller wrote it, apart from dropping a query, a fragment and trailing slashes. A query on the collection address says nothing about one assignment, and keeping it would put the identifier in the wrong part of the href.

I considered storing the identifier under its own key in the property store. That does not suit this object: it accepts only PropertyType.Href, and a second stored value could disagree with the href. A computed property cannot drift. I also leave it without a setter, since an identifier alone does not say which collection it belongs to, which is why the factory asks for both. Another option is to parse with the Uri class, but the href may well be relative, and segment access on Uri needs an absolute address, so plain string operations are simpler and treat both forms alike. From Uri I use only the static escape and unescape methods, which is why the file now needs the System namespace.

The serialized form must not move. AssignmentId carries XmlIgnore and no DataMember attribute, so neither the XML nor the data contract JSON gains a field, and the factory is a static method that serializers do not consider. The header comment describes what the class does with its href, so I extend it to cover the two new members and to say that neither is stored or serialized on its own.

Some hrefs have no identifier. When HrefSpecified is false, which is the check the JSON member already relies on, AssignmentId is null. It is also null for "/", whose path is empty after trimming. An address such as "https://example.com" needs care, because its last slash is followed by a host name, so I treat text straight after a double slash as a host and return null. The cost is that a malformed href like "/assignments//12" also yields null, which I accept over reporting a host as an assignment. The factory throws ArgumentException when either argument is null or empty, since no meaningful reference can come from that.

Tests should pin down the two examples above, a plain "/assignments/12", a bare "12" with no slash, and the null results for a missing href, for "/" and for a host-only address. A round trip through ForAssignment and AssignmentId should cover identifiers with a space, a slash, a question mark and a percent sign. One more test should serialize a reference to XML and to JSON and confirm that only the href appears.

@@ -3,8 +3,11 @@
  * store under PropertyType.Href. The href goes to XML as an attribute only when it is not null or
  * empty. It goes to JSON as "href" through a member that returns null in that case, so the member
  * is dropped. HasData adds the href check to the base result. Clone copies only the href, and
- * GetAllowablePropertyTypes allows only that one key.
+ * GetAllowablePropertyTypes allows only that one key. AssignmentId is read from the last path
+ * segment of the href, and ForAssignment builds an href from such an identifier; neither one is
+ * stored or serialized on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +19,11 @@
     [DataContract(Name = "OccupancySensorSettingsAssignment")]
     public class OccupancySensorSettingsAssignmentHyperReference : PropertyValueObjectBase
     {
+        private const char SegmentSeparator = '/';
+
+        // A query or a fragment ends the path part of an href.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         /// <remarks/>
         public OccupancySensorSettingsAssignmentHyperReference()
         {
@@ -31,6 +39,24 @@
         public OccupancySensorSettingsAssignmentHyperReference(string href)
         {
             Href = href;
+        }
+
+        /// <summary>Creates a reference to the identified assignment below a collection href.</summary>
+        public static OccupancySensorSettingsAssignmentHyperReference ForAssignment(string collectionHref, string assignmentId)
+        {
+            if (string.IsNullOrEmpty(collectionHref))
+            {
+                throw new ArgumentException("A collection href is required.", nameof(collectionHref));
+            }
+
+            if (string.IsNullOrEmpty(assignmentId))
+            {
+                throw new ArgumentException("An assignment identifier is required.", nameof(assignmentId));
+            }
+
+            // Escaping keeps an identifier that contains a slash within one segment.
+            string href = GetResourcePath(collectionHref) + SegmentSeparator + Uri.EscapeDataString(assignmentId);
+            return new OccupancySensorSettingsAssignmentHyperReference(href);
         }
 
         /// <remarks/>
@@ -53,6 +79,27 @@
             // Returning null lets EmitDefaultValue = false leave the href out of JSON.
             get { return HrefSpecified ? Href : null; }
             set { Href = value; }
+        }
+
+        /// <summary>Gets the identifier in the last path segment of the href, or null if there is none.</summary>
+        [XmlIgnore]
+        public string AssignmentId
+        {
+            get
+            {
+                if (HrefSpecified == false)
+                {
+                    return null;
+                }
+
+                string path = GetResourcePath(Href);
+                int separator = path.LastIndexOf(SegmentSeparator);
+                string segment = path.Substring(separator + 1);
+
+                // Text straight after a double slash is a host name, not an identifier.
+                bool isHost = separator > 0 && path[separator - 1] == SegmentSeparator;
+                return isHost || segment.Length == 0 ? null : Uri.UnescapeDataString(segment);
+            }
         }
 
         /// <inheritdoc />
@@ -79,5 +126,13 @@
                 PropertyType.Href
             };
         }
+
+        // Returns the href without its query, fragment and trailing slashes.
+        private static string GetResourcePath(string href)
+        {
+            int end = href.IndexOfAny(PathTerminators);
+            string path = end < 0 ? href : href.Substring(0, end);
+            return path.TrimEnd(SegmentSeparator);
+        }
     }
 }
